The CdsDeclaration descriptor offers its properties only one at a time. Code that wants all the identifiers, all the reference numbers, both dates or all the child collections has to spell out every member, and nothing distinguishes a collection from a plain value, since all of them have the same type. Please let callers take each of these four groups from the descriptor in one go, in a fixed order, on the shared descriptor as well as on one nested beneath a parent. HeaderData can stay on its own. Existing members must keep working exactly as they do now.

The descriptor gives a caller one property per getter. DeclarationStatusID returns Get("DeclarationStatusID"), MovementReferenceNumber returns Get("MovementReferenceNumber"), and so on, each typed as AdaptedPropertyDescriptor. That works well for code that knows exactly which property it wants. It does nothing for code that wants a related set, such as every number by which a declaration can be looked up.

The need is real in this program. One presenter fills a "FilterColumns" setting with an array made from the Name of two descriptors on Agent, written out by hand. Anyone who does the same for declarations has to write out four members for the reference numbers alone, and each new screen that needs the same set repeats the list. If the entity gains another reference number, every such list has to be found and extended.

There is a second awkwardness that belongs to this class in particular. The comment above CdsDeclarationItems says the plural-named members use the untyped Get and return a plain AdaptedPropertyDescriptor. So the declared type of CdsDeclarationItems is the same as that of CreatedOn, and a caller who walks over descriptors has no declared type to separate a child collection from a value that fits in a column. Today that knowledge sits in the names and in a comment. The descriptor itself is the right place to state it in code.

I add four members, each next to the properties it covers: IdentifierProperties, ReferenceProperties, DateProperties and CollectionProperties. Each is an IEnumerable of AdaptedPropertyDescriptor that yields the existing members in the order in which the class presents them. They go through the existing getters rather than calling Get with a literal again. The comment on DeclarationID already warns that nothing at compile time ties those strings to the entity, so a second copy of each literal would double the places that can go stale.

An obvious alternative is to return arrays of names, since the filter setting takes strings. I decide against it because it throws away the descriptor, and a caller can take Name from a descriptor whenever a string is what it needs. Another alternative is to discover the members by reflection and sort them by suffix. That would need no upkeep, but DeclarationUcr does not share the Number ending of the other three reference members, and the order would rest on whatever reflection returns. Explicit lists are short and say what they mean.

I also consider giving the collections a richer descriptor type so that callers can tell them apart by type. That would change what the existing members return and would lean on the item descriptor's constructors, which I would have to check first. Naming the group solves the stated problem without touching any present signature, and it does not stand in the way of typed members later.

I make the groups instance members rather than static ones. The program hands out the shared Instance through a static CdsDeclaration property, but the class is also meant to be used beneath a parent descriptor. If the groups were static and tied to Instance, a nested descriptor would hand back root-level properties. Because each group reads the getters of the object it is called on, a nested descriptor yields its own nested properties, just as its single members do.

A concrete example on the shared descriptor: today MovementReferenceNumber gives one descriptor for "MovementReferenceNumber", and a caller who wants the whole set writes four expressions. With the change, enumerating ReferenceProperties gives the descriptors for DeclarationUcr, DeclarationUcrPartNumber, LocalReferenceNumber and MovementReferenceNumber, in that order. Likewise DateProperties gives AcceptanceDate and then CreatedOn, where today the two getters have to be named separately. The single getters still return the result of the same Get call with the same literal.

HeaderData falls into none of the groups. It is neither an identifier, a reference number nor a date by its name, and it is probably a larger block of content that nobody wants as a default filter or column. A group with a single member would add nothing over the existing getter, so I leave it out and say so in the comment on ReferenceProperties, where a reader who looks for it is likely to pass. Without that remark the omission could look like an oversight.

The use of yield return means that the getters run when the caller enumerates, and run again on a second enumeration. Nothing is stored in the descriptor, and no caller can alter a list that another caller sees, which would be a risk with one shared array. Whether Get returns the same object each time is a matter for the base class and I have not confirmed it, so a caller should not rely on reference identity between two passes. I should also check that the base class has no members with these four names, since hiding one would bring a compiler warning.

Some comments have to move with the code. The file header says that each getter hands its property name to Get, which stops being true once the group getters exist, so it now speaks of single-property getters and mentions the groups. The remark about four plural-named members from JobTaskStatusCdsDeclarations onward becomes ambiguous when CollectionProperties follows them, so it names the first and last member instead. The comment on DeclarationID gains a reminder that the groups are maintained by hand. The only new import is System.Collections.Generic.

A test should pin the Name values of each group in order on the shared descriptor, since order matters to anyone who builds columns from it. It should check that CollectionProperties holds exactly the four collections and that none of them turns up in the other three groups. A further case should construct the descriptor with a parent and a path, and compare each group with the single members of that same nested object, so that a later move to static lists would fail at once. The names under a parent probably carry the path, so the comparison is safer than fixed strings there.

@@ -1,11 +1,14 @@
 /*
  * Describes the properties of CdsDeclaration for code that works with property descriptors instead
- * of string names. Each getter hands its property name to the inherited Get and returns the
- * untyped AdaptedPropertyDescriptor. A shared Instance is built from the entity type. The public
- * constructor takes a parent descriptor and a property path for use beneath another descriptor.
+ * of string names. Each single-property getter hands its property name to the inherited Get and
+ * returns the untyped AdaptedPropertyDescriptor. The group members (identifiers, references, dates
+ * and collections) yield several of those descriptors together. A shared Instance is built from
+ * the entity type. The public constructor takes a parent descriptor and a property path for use
+ * beneath another descriptor.
  */
 #region
 
+using System.Collections.Generic;
 using FensaFen.Util;
 
 #endregion
@@ -35,7 +38,8 @@
       /// <summary>
       /// Each literal must equal the property name on CdsDeclaration exactly. Nothing at compile
       /// time ties the string to the entity, so renaming the entity property means editing this
-      /// string too.
+      /// string too. The group members are written out by hand as well, so a property added to
+      /// this class should also join the group that suits it.
       /// </summary>
       public AdaptedPropertyDescriptor DeclarationID {
         get { return Get("DeclarationID"); }
@@ -47,6 +51,17 @@
 
       public AdaptedPropertyDescriptor DeclarationStatusID {
         get { return Get("DeclarationStatusID"); }
+      }
+
+      /// <summary>
+      /// The ID properties of the declaration, in the order in which they are declared here.
+      /// </summary>
+      public IEnumerable<AdaptedPropertyDescriptor> IdentifierProperties {
+        get {
+          yield return DeclarationID;
+          yield return InternalDeclarationTypeID;
+          yield return DeclarationStatusID;
+        }
       }
 
       public AdaptedPropertyDescriptor DeclarationUcr {
@@ -65,6 +80,19 @@
         get { return Get("MovementReferenceNumber"); }
       }
 
+      /// <summary>
+      /// The properties by which a declaration is referred to, in the order in which they are
+      /// declared here. HeaderData, which follows, belongs to no group on purpose.
+      /// </summary>
+      public IEnumerable<AdaptedPropertyDescriptor> ReferenceProperties {
+        get {
+          yield return DeclarationUcr;
+          yield return DeclarationUcrPartNumber;
+          yield return LocalReferenceNumber;
+          yield return MovementReferenceNumber;
+        }
+      }
+
       public AdaptedPropertyDescriptor HeaderData {
         get { return Get("HeaderData"); }
       }
@@ -75,6 +103,16 @@
 
       public AdaptedPropertyDescriptor CreatedOn {
         get { return Get("CreatedOn"); }
+      }
+
+      /// <summary>
+      /// The date properties of the declaration, in the order in which they are declared here.
+      /// </summary>
+      public IEnumerable<AdaptedPropertyDescriptor> DateProperties {
+        get {
+          yield return AcceptanceDate;
+          yield return CreatedOn;
+        }
       }
 
       public AdaptedPropertyDescriptor JobTaskStatusCdsDeclarations {
@@ -90,12 +128,26 @@
       }
 
       /// <summary>
-      /// The four plural-named members from JobTaskStatusCdsDeclarations onward use the untyped
-      /// Get, unlike CdsDeclarationItemPropertyDescriptor.CdsDeclaration. They return a plain
+      /// The four collection members, JobTaskStatusCdsDeclarations to CdsDeclarationItems, use the
+      /// untyped Get, unlike CdsDeclarationItemPropertyDescriptor.CdsDeclaration. They return a plain
       /// AdaptedPropertyDescriptor, which offers no further named members to chain into.
       /// </summary>
       public AdaptedPropertyDescriptor CdsDeclarationItems {
         get { return Get("CdsDeclarationItems"); }
+      }
+
+      /// <summary>
+      /// The child collections of the declaration, in the order in which they are declared here.
+      /// Their descriptors have the same type as those of plain values, so this group is the way
+      /// to tell them apart.
+      /// </summary>
+      public IEnumerable<AdaptedPropertyDescriptor> CollectionProperties {
+        get {
+          yield return JobTaskStatusCdsDeclarations;
+          yield return AgentInventoryCdsDeclarations;
+          yield return DepHeaders;
+          yield return CdsDeclarationItems;
+        }
       }
 
 
